Hex dumps built by the common helpers run all bytes together, which makes long frames hard to read in debug output. It should be possible to put a separator such as a space, dash or colon between bytes, and the hex parser should read such dumps back.

byteToHexStr appends each of the first len bytes as two uppercase hex digits with nothing between them. A frame like 0A FF 10 comes out as "0AFF10", which is hard to scan when it is pasted into a debug line. strToToHexByte already strips spaces before it pairs up digits, so space-separated text parses. Dash- or colon-separated text, the other common way to write hex dumps, does not. For "0A-FF" the length is 5, so a 0 is padded on and the pairs become "0A", "-F" and "F0". Convert.ToByte then fails on "-F".

I want one optional separator parameter on byteToHexStr, defaulting to null. A null or empty separator keeps today's output exactly, so every existing call such as byteToHexStr(bytes, len) still returns the same string. I considered a separate formatting method. A parameter keeps a single place that decides the digit format, and the two-argument call still compiles. The separator is written only between bytes, never before the first byte or after the last.

On the parsing side, I extend the existing Replace chain to drop '-' and ':' as well as spaces. That way the dumps that byteToHexStr can produce with those separators round-trip. Any other separator is the caller's own choice and will not parse back, so the comments name only the three that are understood. Odd-length input keeps its current padding rule.

With bytes {0x0A, 0xFF} and len 2, the call without a separator gives "0AFF" now and afterwards. With "-" the new output is "0A-FF", and with " " it is "0A FF". strToToHexByte("0A-FF") fails today and will return {0x0A, 0xFF}. A test should pin four things: output without a separator is unchanged, len 1 with a separator adds no separator, len 0 gives an empty string, and strToToHexByte(byteToHexStr(b, n, sep)) returns b for a space, "-" and ":".

@@ -94,25 +94,30 @@
         }
 
         /// <summary>
-        /// First len bytes as uppercase hex, two digits each.
+        /// First len bytes as uppercase hex, two digits each. A non-empty separator (e.g. " ",
+        /// "-" or ":") goes between bytes for readable dumps; strToToHexByte reads those back.
         /// </summary>
-        public string byteToHexStr(byte[] bytes, int len)
+        public string byteToHexStr(byte[] bytes, int len, string separator = null)
         {
             StringBuilder sb = new StringBuilder();
             for (int i = 0; i < len; i++)
             {
+                if (i > 0 && !string.IsNullOrEmpty(separator))
+                {
+                    sb.Append(separator);
+                }
                 sb.Append(bytes[i].ToString("X2"));
             }
             return sb.ToString();
         }
 
         /// <summary>
-        /// Hex text to bytes, two digits a byte (spaces ignored; an odd last digit is padded
-        /// with 0).
+        /// Hex text to bytes, two digits a byte (space, '-' and ':' separators ignored; an odd
+        /// last digit is padded with 0).
         /// </summary>
         public byte[] strToToHexByte(string hexString)
         {
-            hexString = (hexString ?? "").Replace(" ", "");
+            hexString = (hexString ?? "").Replace(" ", "").Replace("-", "").Replace(":", "");
             if ((hexString.Length % 2) != 0)
             {
                 hexString += "0";
